The title switcher only does anything while the level number is between 0 and 23. Any other value leaves the titles exactly as they were. After the last level, a level number of 24 or more keeps the level-23 title on screen indefinitely. Before the first level is set, a negative value keeps whatever the scene happened to have active, which may be several titles at once.

An out-of-range level number should instead show no title at all, so a stale or wrong title is never displayed. The comments describing the out-of-range behaviour need to match.

Update compares GameManager.Instance.levelNum against each value from 0 to 23 in separate if blocks. The block that matches switches one title on and the other twenty-three off. There is no catch-all. The file header says so directly: "A value outside 0 to 23 matches no block and leaves every object as it last was." The comment on the level 0 block repeats it for negative values. The comment on the level 23 block spells out the consequence at the top end: title24 stays on after level 23 until levelNum returns to the 0 to 22 range.

The comments describe this as behaviour, but it is really a gap. levelNum is a counter that will plausibly pass the last entry, for example when the game rolls into an ending or bonus stage. It will also plausibly start at something other than 0, such as a sentinel before any level is chosen. In both cases the screen shows a title that belongs to no current level. On the negative side it can be worse than stale. Start does nothing, so the titles keep their scene states until some in-range value arrives. If the scene was saved with several titles active, all of them stay visible together.

Take two values. With levelNum at 24 right after 23, none of the twenty-four Equals tests succeeds under the present lines. title24 was set active on the previous frame and remains active, and it stays so every frame after. With levelNum at -1 on the first frame, nothing runs, and every title keeps whatever active flag the scene gave it. Under the new lines, 24 satisfies the new test for values above 23, and -1 satisfies the new test for values below 0. Each of those blocks calls SetActive(false) on all twenty-four fields, so in both cases nothing is shown. For values from 0 to 23 nothing changes. Neither new test can be true for those values, and the twenty-four existing blocks stay as they are.

I considered chaining the existing ifs with else and ending with a final else that hides everything. That states the intent most directly. But it means touching twenty-three separate if lines spread across the whole method, for a change whose only purpose is the out-of-range case. It would also change the Update doc comment's point that all comparisons are made every frame. Two standalone blocks keep the file's shape. The method still reads as a flat ascending scan: first values below 0, then 0 through 23, then values above 23. Each block writes all twenty-four states explicitly, just like the others. A single block testing "below 0 or above 23" would also work. Splitting it in two lets each block sit where its range falls in that scan, and each carries its own short comment explaining why it hides everything.

The tests use < 0 and > 23 instead of Equals. levelNum is probably an int, given that the existing code calls Equals with integer literals, so the relational operators compile against it. The bounds are exact. 0 itself is not below 0 and 23 itself is not above 23, so the new ranges do not overlap the Equals tests. At most one block still runs per frame. The Update doc comment says "at most one can succeed because the tested values differ". I am rewording it to talk about values and ranges that do not overlap, since two of the tests are now ranges.

The same doc comment ends by saying other scripts are overridden on the next frame "while levelNum is in range". After the change, every value of levelNum lands in some block, so the titles are rewritten every frame regardless. That sentence becomes false and has to say the override holds whatever levelNum holds. For the same reason, the class summary's claim that Update reads levelNum "up to twenty-four times per frame" is no longer accurate. Two more reads are made, one per new block, so it becomes twenty-six.

The header comment gets the largest rewrite. It now has to say that values below 0 or above 23 fall into one of two extra blocks, one tested before level 0 and one after level 23, that turn all twenty-four objects off. The level 0 comment loses its second sentence about negative values changing nothing, because that is no longer true. The new negative block directly above it explains the case instead. The level 23 comment stops promising that title24 stays on. Instead it points at the following block, which turns title24 off with the rest.

The level 3 comment is where the file explains how to add a title. It currently lists a new field, a new block and an extra false call in every existing block. That list now needs two more items. The false call must also go into both out-of-range blocks. The literal 23 in the upper-bound test must be raised, or the new level would be swallowed by the hide-all block. Without the second point, someone adding title25 with an Equals(24) block would find that both blocks run on level 24: the Equals block shows title25, and then the later > 23 block hides it again. The comment has to warn about that order dependency.

One hazard carries over from before. The level 0 block already warns that turning off the object this component sits on stops Update. The component is attached to a canvas object, probably not to one of the titles, so hiding all titles should not disable it. If someone did wire it onto a title, the hide-all blocks would deactivate it. No further level change would then be picked up until something reactivated it. This is the same failure the existing comment describes for ordinary level switches, and hiding everything only makes it more likely to surface. I am leaving the existing warning to cover it instead of adding special handling.

The new blocks follow the file's existing style: tab indentation, the brace on its own line, a space before the SetActive argument list, and no space after if. I write out all twenty-four calls instead of looping, matching every other block. Collecting the fields into an array would be a larger restructuring that the fix does not need.

Nothing outside the component is affected. No field names change, so the Inspector assignments and the AddComponent call that wires this onto a canvas keep working. Start is untouched, so on the very first frame the scene states still show until Update runs. From that first Update on, though, an out-of-range value now produces a clean, empty set instead of whatever was saved in the scene.

A test should pin down four things. Setting levelNum to 23 and running Update activates only title24. Then setting it to 24 and running Update again leaves all twenty-four titles inactive. Starting with several titles active and levelNum at -1, one Update turns all of them off. Values 0 and 23 must still show title1 and title24 respectively. That confirms the boundaries of the new range tests do not steal the edge levels.

@@ -4,7 +4,8 @@
  * against each value from 0 to 23 in its own block. The block that matches turns on the object
  * whose field number is one higher than the level number and turns off the other twenty-three.
  * Nothing is stored between frames, so the shown object follows levelNum as soon as it changes. A
- * value outside 0 to 23 matches no block and leaves every object as it last was.
+ * value below 0 or above 23 matches none of those blocks and instead falls into one of two extra
+ * blocks, one tested before level 0 and one after level 23, that turn all twenty-four objects off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// GameManager.Instance must be non-null whenever this component runs, because Update reads
-/// levelNum through it up to twenty-four times per frame without any check.
+/// levelNum through it up to twenty-six times per frame without any check.
 /// </summary>
 public class imageTile : MonoBehaviour
 {
@@ -62,14 +63,42 @@
 	/// <summary>
 	/// Unity runs this once per frame while the component is enabled and its GameObject is active.
 	/// The ifs are not chained with else, so all twenty-four comparisons are made every frame even
-	/// after a match; at most one can succeed because the tested values differ. Because the states
-	/// are rewritten every frame, any other script that toggles these titles is overridden on the
-	/// next frame while levelNum is in range.
+	/// after a match; at most one can succeed because the tested values and ranges do not overlap.
+	/// Because the states are rewritten every frame, any other script that toggles these titles is
+	/// overridden on the next frame whatever levelNum holds.
 	/// </summary>
 	void Update ()
 	{
-		// Level 0 shows title1. A negative levelNum fails this test and every later one, so no
-		// title is changed.
+		// A negative levelNum belongs to no title, so every title is turned off rather than
+		// leaving whatever the scene or an earlier level had on.
+		if(GameManager.Instance.levelNum < 0)
+		{
+			title1.SetActive (false);
+			title2.SetActive (false);
+			title3.SetActive (false);
+			title4.SetActive (false);
+			title5.SetActive (false);
+			title6.SetActive (false);
+			title7.SetActive (false);
+			title8.SetActive (false);
+			title9.SetActive (false);
+			title10.SetActive (false);
+			title11.SetActive (false);
+			title12.SetActive (false);
+			title13.SetActive (false);
+			title14.SetActive (false);
+			title15.SetActive (false);
+			title16.SetActive (false);
+			title17.SetActive (false);
+			title18.SetActive (false);
+			title19.SetActive (false);
+			title20.SetActive (false);
+			title21.SetActive (false);
+			title22.SetActive (false);
+			title23.SetActive (false);
+			title24.SetActive (false);
+		}
+		// Level 0 shows title1.
 		if(GameManager.Instance.levelNum.Equals(0))
 		{
 			// If this component sits on one of the title objects or on a child of one, turning
@@ -159,9 +188,9 @@
 			title23.SetActive (false);
 			title24.SetActive (false);
 		}
-		// Level 3 shows title4. Adding a title needs a new field, a new block, and an extra false
-		// call in every existing block; without that call, the new object keeps its state on those
-		// levels.
+		// Level 3 shows title4. Adding a title needs a new field, a new block, an extra false call
+		// in every existing block, including the two out-of-range blocks, and a raised upper bound
+		// in the last block; without the false call, the new object keeps its state on those levels.
 		if(GameManager.Instance.levelNum.Equals(3))
 		{
 			title1.SetActive (false);
@@ -726,8 +755,8 @@
 			title23.SetActive (true);
 			title24.SetActive (false);
 		}
-		// Level 23 shows title24, the last field. A levelNum of 24 or more matches nothing, so
-		// title24 stays on after level 23 until levelNum returns to the 0 to 22 range.
+		// Level 23 shows title24, the last field. A levelNum of 24 or more is handled by the block
+		// after this one, which turns title24 off along with the rest.
 		if(GameManager.Instance.levelNum.Equals(23))
 		{
 			title1.SetActive (false);
@@ -757,5 +786,34 @@
 			// with an earlier field, that object would still end up active for level 23.
 			title24.SetActive (true);
 		}
+		// A levelNum above 23 belongs to no title, so every title is turned off instead of
+		// leaving title24 on from the last level.
+		if(GameManager.Instance.levelNum > 23)
+		{
+			title1.SetActive (false);
+			title2.SetActive (false);
+			title3.SetActive (false);
+			title4.SetActive (false);
+			title5.SetActive (false);
+			title6.SetActive (false);
+			title7.SetActive (false);
+			title8.SetActive (false);
+			title9.SetActive (false);
+			title10.SetActive (false);
+			title11.SetActive (false);
+			title12.SetActive (false);
+			title13.SetActive (false);
+			title14.SetActive (false);
+			title15.SetActive (false);
+			title16.SetActive (false);
+			title17.SetActive (false);
+			title18.SetActive (false);
+			title19.SetActive (false);
+			title20.SetActive (false);
+			title21.SetActive (false);
+			title22.SetActive (false);
+			title23.SetActive (false);
+			title24.SetActive (false);
+		}
 	}
 }
